When a bar in the drawing is made of separate line entities instead of one polyline, picking its shape returns only loose two-point pieces: no segment lengths, no bend angles, nothing added to the bend score, and the lines are not recoloured as picked. Such bars should be read like the equivalent polyline. Lines meeting end to end should come back as one shape, with lengths in order along the bar; a lone line should give its length. Where more than two line ends meet, leave the lines separate. Every returned shape needs its own angle entry. Polyline-only selections must give the same results as today.

PickShape_Info treats its two kinds of geometry very differently. For an AcDbLine it builds a flat array of four numbers, puts it in list and does nothing more. For an AcDbPolyline it stores the coordinates, works out an interior angle at each inner vertex, adds to the bend score num3, appends one rounded length per segment to list3, and recolours the entity. A bar drawn with the line command therefore comes back as bare coordinates.

A U-shaped bar shows it. Take three lines: (0,300) to (0,0), (0,0) to (3000,0), and (3000,0) to (3000,300). Today list receives three arrays of four numbers, while these lines leave list3 and list4 empty and num3 at 0. The same bar drawn as one polyline gives one array of eight numbers, three lengths, two angles and a score of 4, since each right angle departs from straight by just under 1.571 and so adds 2.

There is a second, quieter problem. Since only polylines add to list4, the angle list does not line up with the shape list once a line is in the selection. With a line followed by a bent polyline, list has two entries and list4 has one, so the angles at index 0 belong to the shape at index 1. Anything that walks the two lists together is probably misled by that.

The smallest step would be to measure each line on its own, inside the line branch. That supplies lengths but never an angle, because an angle needs three vertices and a line has two. The bend score would stay at 0 for a bar that is clearly bent. The bends exist only in the relation between lines, so the lines have to be joined before anything is measured.

That settles the structure. The entity loop should only collect: coordinates go into list, and a parallel list5 records whether each entry came from a line. After the loop, lianjiezhixian joins the lines, and then every entry goes through one measuring method, celiangzhexian, which carries the arithmetic the polyline branch holds now. With a single measuring path, lines and polylines cannot drift apart, and list4 gets exactly one entry per shape.

Order matters, because list3 is one flat list with no boundaries between shapes. I keep the joined run at the position of its earliest line and leave polylines where they are. For a selection of polylines only, the joining step returns the same arrays in the same order, and measuring them in that order gives the same lengths, angles and score as the present loop. Within a run the lengths follow the path, not the order in which the lines were drawn.

Joining has to work from both ends. If the bottom of the U comes first in the selection, a run that grows only at its tail picks up the right leg and misses the left one. So yanshen extends either the tail or the head, and lianjiezhixian calls it for each until nothing more fits. A line drawn in the opposite direction is handled by testing both of its ends and adding whichever one is far from the joint.

For the U, the new lines give one array, 0,300,0,0,3000,0,3000,300, then lengths of 300, 3000 and 300, two angles of 90 and a score of 4. That relies on ceiling rounding to a multiple of 5, which its use here suggests. These are the values the polyline version gives today, whichever of the three lines is read first, apart from the direction of the run, which follows the first line.

Junctions are the place where guessing would do harm. If three line ends meet at a point, nothing in the geometry says which two belong to the same bar, and picking by selection order would make the result depend on how the drawing was made. I join only where exactly two line ends meet. At a T of three line ends the lines stay separate, and each still gets its own length and a null angle entry.

Closed outlines need a check, since a closed polyline has its first point appended so that its closing segment is measured. Four lines forming a rectangle grow from the first line round to its starting point, so the run also ends with the first point repeated: ten numbers, four lengths and three angles. Every line is used by then, so extension stops by itself and no special case is needed.

Duplicate lines are the other trap. Two identical lines on top of each other have exactly two ends at each point, so a plain rule would fold them into a run that goes out and straight back, with a bend angle of 0. I refuse a line whose far end lands on the vertex just before the joint, which leaves both copies as separate shapes, as they are today. A line shorter than the tolerance puts both of its ends at the same joint, so it counts as a junction and is not joined either.

The tolerance should be small. Ends drawn with object snap coincide, so the margin only has to absorb numerical noise, and I settle on 0.1 drawing units. A generous value would close real gaps between neighbouring bars. It could also shift a measured length enough to tip it into the next step of 5, because the run keeps one vertex per joint and drops the other line's nearly equal end. Even 0.1 can do that in a rare case, which I accept.

Polylines are left out of the joining. A line touching a polyline could be a hook, but it could just as well be something else, and extending a polyline would change results that are correct today. Recolouring is different: lines now get the colour passed in, because that colour appears to mark what has been picked, and a measured line left in its old colour would look skipped. The menu code calls this method with a height of 0 and takes the ArrayList back, so the signature, the item positions and the item types all stay.

A test should pin the U drawn in all three selection orders, the rectangle of four lines against the equivalent closed polyline, the three-way junction, the duplicated line and a lone line that yields one length and a null angle entry. It should also check a mixed selection, where the shape list and the angle list must have the same count, and a polyline-only selection compared with the values the present code gives. The joining and measuring methods need only arrays and lists for input, although measuring still calls Utility.AngleFromXAxis, so that has to be available wherever the test runs.

@@ -4,7 +4,9 @@
  * lengths, bend angles, a bend score, MText labels and the bar-mark texts into one 13-item
  * ArrayList. TransformCadShapes then reads items 0 to 3 and 6 of that list and maps the
  * coordinates onto the grid, returning point strings, label positions, label texts and a canvas
- * height. jisuanneijiao supplies the interior angle at each polyline vertex.
+ * height. Separate lines that meet end to end are joined by lianjiezhixian, after which
+ * celiangzhexian measures joined lines and polylines in the same way. jisuanneijiao supplies the
+ * interior angle at each inner vertex.
  * xiugaiwenziduiqifangshi is a separate pass that changes text alignment.
  */
 using System;
@@ -23,12 +25,14 @@
         /// optional second collects MText when no marker thickness was found. A fresh selection is
         /// then read for bar marks. height decides the mark pattern (0 for stirrups) and also
         /// becomes item 6, which TransformCadShapes uses as its vertical scale factor; num is
-        /// passed through unchanged as item 12.
+        /// passed through unchanged as item 12. Lines that meet end to end are returned as one shape
+        /// and measured like a polyline.
         /// </summary>
         public ArrayList PickShape_Info(int height, int num, int color)//图形信息
         {
             ArrayList arrayList = new ArrayList();//返回的信息
             List<double[]> list = new List<double[]>();//坐标
+            List<bool> list5 = new List<bool>();//是否直线,与坐标一一对应
             List<double[]> list2 = new List<double[]>();//插入点
             List<string> list3 = new List<string>();//长度
             double num2 = 0.0;//高度
@@ -43,9 +47,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                // A line adds one flat array {x1, y1, x2, y2}, but no lengths, no angles and no
-                // recolouring. As a result, list4 has one entry per polyline, not one per entry of
-                // list.
+                // This loop only collects coordinates. A line adds one flat array {x1, y1, x2, y2}
+                // and is marked true in list5, so that it can be joined to its neighbours before
+                // anything is measured.
                 if (selectionSets[i].ObjectName == "AcDbLine")//无厚度
                 {
                     c_Line = selectionSets[i];
@@ -54,6 +58,8 @@
                         c_Line.EndPoint[0], c_Line.EndPoint[1]
                     };
                     list.Add(item);
+                    list5.Add(true);
+                    selectionSets[i].Color = color;
                 }
                 else if (selectionSets[i].ObjectName == "AcDbPolyline")//有厚度
                 {
@@ -93,56 +99,20 @@
                         tempArray = ployLine.Coordinates;
 
                     list.Add(tempArray);//1.折线坐标
-                    //计算硬度
-
-                    int[] hdArray = null;//1.角度
-                    // An angle needs at least three vertices (more than 5 numbers). A two-point
-                    // polyline adds null to list4, which keeps one list4 entry per polyline. There
-                    // is one angle per inner vertex, (Length - 4) / 2; e.g. 4 vertices (8 numbers)
-                    // give 2.
-                    if (tempArray.Length > 5)
-                    {
-                        hdArray = new int[(tempArray.Length - 4) / 2];
-                        double[] point1 = new double[3], point2 = new double[3], point3 = new double[3];
-                        int m = 0;
-                        // The loop slides a window over three consecutive vertices, and neijiao is
-                        // how far the turn departs from straight. Departures from 0.393 to under
-                        // 1.178 rad add 0.5 to num3, and from 1.178 to under 1.571 add 2. A right
-                        // angle, about 1.5708, still adds 2; smaller or larger departures add
-                        // nothing.
-                        for (int n = 0; n < tempArray.Length - 5; n += 2)
-                        {
-                            point1[0] = tempArray[n]; point1[1] = tempArray[n + 1];
-                            point2[0] = tempArray[n + 2]; point2[1] = tempArray[n + 3];
-                            point3[0] = tempArray[n + 4]; point3[1] = tempArray[n + 5];
-                            double hd1 = Utility.AngleFromXAxis(point1, point2);
-                            double hd2 = Utility.AngleFromXAxis(point2, point3);
-                            double hd = jisuanneijiao(hd1, hd2);//内角角度
-                            double neijiao = Math.Abs(hd - 3.14159);
-                            if (neijiao > 0.393 && neijiao < 1.178) num3 += 0.5f;
-                            else if (neijiao >= 1.178 && neijiao < 1.571) num3 += 2f;
-                            // The stored value is the interior angle converted to degrees and
-                            // passed to ceiling with 5.
-                            hdArray[m] = ceiling((hd / Math.PI) * 180.0, 5);
-                            m++;
-                        }
-                    }
-                    list4.Add(hdArray);//1.角度
-
-                    double num4 = 0.0;
-                    double num5 = 0.0;
-                    // The lengths from all polylines go in drawing order into the single flat
-                    // list3, as strings passed to ceiling with 5, so the boundaries between
-                    // polylines are not kept.
-                    for (int n = 0; n < tempArray.Length - 3; n += 2)
-                    {
-                        num4 = Math.Abs(tempArray[n + 2] - tempArray[n]);//x
-                        num5 = Math.Abs(tempArray[n + 3] - tempArray[(n + 0 + 1)]);//y
-                        double d = Math.Sqrt(num4 * num4 + num5 * num5);
-                        list3.Add(ceiling(d, 5).ToString());//1.折线长度
-                    }
+                    list5.Add(false);
                     selectionSets[i].Color = color;
                 }
+            }
+
+            //1.连接直线,再统一测量
+            // Joining comes first because a bend between two lines exists only once they share a
+            // vertex. Each shape then adds exactly one entry to list4, so list and list4 always
+            // have the same count. The lengths of all shapes go into the single flat list3, so
+            // the boundaries between shapes are not kept there.
+            list = lianjiezhixian(list, list5);
+            foreach (double[] zhexian in list)
+            {
+                list4.Add(celiangzhexian(zhexian, list3, ref num3));
             }
 
             //2.数量测量
@@ -212,8 +182,9 @@
                         otherTxt += str;
                 }
             }
-            // Result by index: 0 vertex arrays, 1 MText points, 2 lengths or labels, 3 text
-            // height, 4 angle arrays, 5 bend score, 6 height, 7 mark text, 8 con_zkh, 9 otherTxt,
+            // Result by index: 0 vertex arrays (one per polyline or joined run of lines), 1 MText
+            // points, 2 lengths or labels, 3 text height, 4 angle arrays (one per entry of item 0,
+            // null for two-point shapes), 5 bend score, 6 height, 7 mark text, 8 con_zkh, 9 otherTxt,
             // 10 gkh or "", 11 "hj" when no gkh was found, 12 num. TransformCadShapes unboxes item
             // 3 as a double and item 6 as an int, so these positions and types must stay.
             arrayList.Add(list);//点坐标
@@ -234,6 +205,97 @@
         }
 
         /// <summary>
+        /// 直线端点视为重合的最大距离
+        /// </summary>
+        private const double lianjierongcha = 0.1;
+
+        /// <summary>
+        /// 两点是否重合
+        /// </summary>
+        private bool duandianchonghe(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy) <= lianjierongcha;
+        }
+
+        /// <summary>
+        /// 统计某点处的直线端点数
+        /// </summary>
+        private int duandianshuliang(List<double[]> shapes, List<bool> isLine, double x, double y)
+        {
+            int num = 0;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (!isLine[i]) continue;
+                double[] line = shapes[i];
+                if (duandianchonghe(line[0], line[1], x, y)) num++;
+                if (duandianchonghe(line[2], line[3], x, y)) num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 连接首尾相接的直线
+        /// </summary>
+        /// <param name="shapes">坐标</param>
+        /// <param name="isLine">是否直线</param>
+        /// <returns>连接后的坐标</returns>
+        private List<double[]> lianjiezhixian(List<double[]> shapes, List<bool> isLine)
+        {
+            // A joined run takes the place of its earliest line, and polylines pass through
+            // untouched, so the order of the shapes is kept.
+            List<double[]> result = new List<double[]>();
+            bool[] used = new bool[shapes.Count];
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (used[i]) continue;
+                used[i] = true;
+                if (!isLine[i])
+                {
+                    result.Add(shapes[i]);
+                    continue;
+                }
+                // The earliest line may lie in the middle of the bar, so the run grows at its tail
+                // and then at its head.
+                List<double> chain = new List<double>(shapes[i]);
+                while (yanshenzhixian(chain, shapes, isLine, used, true)) { }
+                while (yanshenzhixian(chain, shapes, isLine, used, false)) { }
+                result.Add(chain.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one unused line to the tail or head of chain and returns false when none fits. Only
+        /// a point where exactly two line ends meet is a joint; at a junction of more ends it is
+        /// not clear which lines belong together, so they stay separate.
+        /// </summary>
+        private bool yanshenzhixian(List<double> chain, List<double[]> shapes, List<bool> isLine, bool[] used, bool atTail)
+        {
+            int at = atTail ? chain.Count - 2 : 0;
+            int prev = atTail ? chain.Count - 4 : 2;
+            double x = chain[at];
+            double y = chain[at + 1];
+            if (duandianshuliang(shapes, isLine, x, y) != 2) return false;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (used[i] || !isLine[i]) continue;
+                double[] line = shapes[i];
+                int far;//另一端点的位置
+                if (duandianchonghe(line[0], line[1], x, y)) far = 2;
+                else if (duandianchonghe(line[2], line[3], x, y)) far = 0;
+                else continue;
+                // A line drawn twice would fold straight back onto the run, so it is not joined.
+                if (duandianchonghe(line[far], line[far + 1], chain[prev], chain[prev + 1])) continue;
+                used[i] = true;
+                chain.InsertRange(atTail ? chain.Count : 0, new double[] { line[far], line[far + 1] });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 计算内角
         /// </summary>
         /// <param name="hd1">方位角一</param>
@@ -247,6 +309,57 @@
             double aa = Math.Abs(Math.PI - hd1 + hd2);
             if (aa > Math.PI) aa -= Math.PI  * 2;//钢筋方向改回x轴方向
             return Math.Abs(aa);
+        }
+
+        /// <summary>
+        /// 测量折线的角度、长度和硬度
+        /// </summary>
+        /// <param name="tempArray">折线坐标</param>
+        /// <param name="lengths">长度,依次追加</param>
+        /// <param name="yingdu">硬度,累加</param>
+        /// <returns>角度,只有两点时为null</returns>
+        private int[] celiangzhexian(double[] tempArray, List<string> lengths, ref float yingdu)
+        {
+            int[] hdArray = null;
+            // An angle needs at least three vertices (more than 5 numbers). There is one angle per
+            // inner vertex, (Length - 4) / 2; e.g. 4 vertices (8 numbers) give 2.
+            if (tempArray.Length > 5)
+            {
+                hdArray = new int[(tempArray.Length - 4) / 2];
+                double[] point1 = new double[3], point2 = new double[3], point3 = new double[3];
+                int m = 0;
+                // The loop slides a window over three consecutive vertices, and neijiao is how far
+                // the turn departs from straight. Departures from 0.393 to under 1.178 rad add 0.5
+                // to yingdu, and from 1.178 to under 1.571 add 2. A right angle, about 1.5708,
+                // still adds 2; smaller or larger departures add nothing.
+                for (int n = 0; n < tempArray.Length - 5; n += 2)
+                {
+                    point1[0] = tempArray[n]; point1[1] = tempArray[n + 1];
+                    point2[0] = tempArray[n + 2]; point2[1] = tempArray[n + 3];
+                    point3[0] = tempArray[n + 4]; point3[1] = tempArray[n + 5];
+                    double hd1 = Utility.AngleFromXAxis(point1, point2);
+                    double hd2 = Utility.AngleFromXAxis(point2, point3);
+                    double hd = jisuanneijiao(hd1, hd2);//内角角度
+                    double neijiao = Math.Abs(hd - 3.14159);
+                    if (neijiao > 0.393 && neijiao < 1.178) yingdu += 0.5f;
+                    else if (neijiao >= 1.178 && neijiao < 1.571) yingdu += 2f;
+                    // The stored value is the interior angle converted to degrees and passed to
+                    // ceiling with 5.
+                    hdArray[m] = ceiling((hd / Math.PI) * 180.0, 5);
+                    m++;
+                }
+            }
+
+            // One length per segment, in order along the shape, as a string passed to ceiling
+            // with 5.
+            for (int n = 0; n < tempArray.Length - 3; n += 2)
+            {
+                double dx = Math.Abs(tempArray[n + 2] - tempArray[n]);//x
+                double dy = Math.Abs(tempArray[n + 3] - tempArray[n + 1]);//y
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                lengths.Add(ceiling(d, 5).ToString());
+            }
+            return hdArray;
         }
 
         /// <summary>
